An On Close flow offers the Expired boolean only when it sits under a wait activity, but nothing outside its scope cache can find that out. Other parts of the model also cannot ask which activity kinds accept an On Close flow; they can only test one kind at a time. Code that wants to explain or preview the flow has to repeat both rules and the name by hand. Make this information available for an existing flow and for a parent kind that has no flow yet. Where the flow is accepted and what its scope contains must stay as they are.

The rule for Expired is buried today. In AddExtraEntries the scope cache first calls the base method, then tests whether Owner.Parent is a ProcessNodes.WaitActivity, and only then adds the entry. The cache is a private nested class, so this test has no public face at all. Code that wants to know whether a given On Close flow offers Expired must either go through the scope's entries or write the same type test again.

The name has the same problem on a smaller scale. The string "Expired" stands twice in the Add call, once as the key of the entry and once as the name of the RuntimeProperty that the delegate builds. Anyone outside who needs that name must type a third copy. I want one public name that the scope itself uses, so that a reference from elsewhere cannot drift from what the scope registers.

The parent rule sits in IsAllowedInKind. It combines BaseIsAllowedInKind with two comparisons, against the HumanActivity kind and the WaitActivity kind. That answers yes or no for a kind the caller already holds, but it cannot be turned round to ask which kinds are meant. A help text or a menu that wants to say where an On Close flow belongs has to name both kinds itself, and would miss a third one if it ever arrived.

So I need three answers: whether this flow offers Expired, whether a flow under a given parent kind would offer it, and which parent kinds the flow is made for. The first belongs on OnClose, because it depends on an actual parent. The other two belong on Kind, because they must work before any flow exists, and Kind is already where the question of allowed parents is put.

For the existing flow I add OffersExpired, which returns whether Parent is a wait activity, and a constant ExpiredScopeName holding "Expired". AddExtraEntries then asks Owner.OffersExpired and passes the constant in both positions. What matters here is that the scope uses the public answer instead of keeping a private copy of it. If the rule changes one day, the scope and the callers asking about that flow change together.

I consider exposing a general list of the extra names a scope offers, and decide against it. AddExtraEntries calls the base method before it deals with Expired, and that method probably contributes names of its own. A list built here would contain Expired alone and still look complete, which is worse than having no list. A question about Expired only promises what this class really controls.

For the kinds, AllowedParentKinds yields HumanActivity.Kind.Instance and then WaitActivity.Kind.Instance, the order in which the present condition compares them. IsAllowedInKind runs the base check first and then walks that sequence, comparing with == as before. A null parent kind still matches neither entry. The base check keeps its place in front, so a kind it refuses is refused without looking at the sequence, just as the && does today.

A static array would save creating an iterator on each check, but I prefer the lazy sequence. An array in a static field would reach for the two activity kinds' singletons while this Kind type is being initialised, and those kinds may well refer back to their callbacks. The iterator reads each singleton only when the walk gets there, which matches the short-circuiting of the present || exactly. The cost is one small allocation per check that passes the base test, and I accept that.

AllowedParentKinds and IsAllowedInKind are not quite the same statement, and the comment on the property has to say so. The property lists the kinds this flow is made for, while the method also applies BaseIsAllowedInKind, so the method keeps the final word. I could filter the sequence through the base check, but then the method would run that check once for the argument and again for every listed kind, with nothing gained for the two kinds concerned.

OffersExpiredIn takes a parent kind and compares it with the WaitActivity kind. This is a second form of the rule, since OffersExpired tests the parent object's type and this one tests a kind. Deriving one from the other would mean going from a parent object to its kind, and I do not want to change the test that fills the scope just for symmetry. Each member carries a comment pointing to the other, so whoever changes one is sent to its partner.

Take a flow whose parent is a WaitActivity. At present the type test succeeds and the scope gets an entry keyed "Expired" whose property is also named "Expired"; with the new members OffersExpired is true and the same entry is added with the same two strings. For a flow under a HumanActivity the test is false now and OffersExpired is false afterwards, so no Expired entry appears in either case. The Boolean type and the duplicate-entry setting go through untouched.

At the kind level, if the base check accepts it, IsAllowedInKind gives true for WaitActivity.Kind.Instance through the second comparison today, and gives true on the second step of the walk afterwards. OffersExpiredIn answers true for that kind. For HumanActivity.Kind.Instance the permission is true in both versions while OffersExpiredIn is false. Any other kind, say that of On Close itself, is refused before and after, and OffersExpiredIn is false for it as well.

One point about timing needs care. OffersExpired reads Parent each time it is asked, while the scope cache evaluates it when its extra entries are filled. If a flow can move between activities, the two agree only as long as the cache is rebuilt after the move. The present test has the same dependency, so I introduce no new risk, but it still has to be checked that moves refresh the scope. OnClose creates its cache by passing itself to the constructor, and that call needs no change.

Tests should pin the agreement between the answers and the behaviour. A flow under a wait activity should report OffersExpired as true and have an entry under ExpiredScopeName; one under a human activity should report false and have none. AllowedParentKinds should yield exactly the human and wait kinds in that order, and IsAllowedInKind should keep its results for both, for an unrelated kind and for null. A last check should confirm that OffersExpiredIn matches OffersExpired for each of the listed kinds. The comments that describe the scope's use of Parent and the parent comparison need to follow the code too.

@@ -3,7 +3,9 @@
  * and the kind metadata used to create, place and document it. The Kind class accepts OnClose only
  * under human and wait activities, while the nested scope cache adds an Expired boolean only when
  * the parent is a wait activity. Both instance factories on Kind build an OnClose from the given
- * key, and Kind's Properties pairs each property descriptor with its metadata.
+ * key, and Kind's Properties pairs each property descriptor with its metadata. Callers can ask Kind
+ * for the parent kinds the flow is made for, and can ask whether Expired is offered, either by an
+ * existing flow or by one that would be placed under a given parent kind.
  */
 using System.Collections.Generic;
 using ServiceStudio.Properties;
@@ -37,6 +39,29 @@
 
             #endregion
 
+            #region " Expired value "
+
+            /// <summary>
+            /// Name of the boolean that the scope offers under a wait activity; the scope cache
+            /// registers its entry under this same name.
+            /// </summary>
+            public const string ExpiredScopeName = "Expired";
+
+            /// <summary>
+            /// True when the scope of this flow offers Expired, which is when its parent is a wait
+            /// activity. The parent is read on each call. Kind.OffersExpiredIn answers the same
+            /// question for a parent kind and has to follow any change made here.
+            /// </summary>
+            public bool OffersExpired
+            {
+                get
+                {
+                    return Parent is ProcessNodes.WaitActivity;
+                }
+            }
+
+            #endregion
+
             #region " Scope cache "
 
             /// <summary>
@@ -46,8 +71,8 @@
             private class OnCloseScopeCache : AbstractActivityCallbackScopeCache
             {
                 /// <summary>
-                /// Hides the base Owner to give typed access to OnClose members such as Parent and
-                /// OwnerESpace.
+                /// Hides the base Owner to give typed access to OnClose members such as
+                /// OffersExpired and OwnerESpace.
                 /// </summary>
                 private new OnClose Owner { get { return ((OnClose)owner); }}
                 public OnCloseScopeCache(OnClose owner) : base(owner) { }
@@ -63,14 +88,16 @@
                     // added on top of them.
                     base.AddExtraEntries();
                     // Example: under a WaitActivity the scope gains Expired; under a
-                    // HumanActivity, the other allowed parent, no Expired entry is added.
-                    if (Owner.Parent is ProcessNodes.WaitActivity)
+                    // HumanActivity, the other allowed parent, no Expired entry is added. The
+                    // flow's own OffersExpired decides, so the scope always follows the answer
+                    // that callers get from the flow.
+                    if (Owner.OffersExpired)
                     {
                         // Registered as NotFunction with a factory delegate taking parent and
                         // context, which builds a runtime property named Expired of Boolean type;
                         // the last argument passes the eSpace's duplicate-entry setting through to
                         // Add.
-                        Add("Expired", ScopeLookupKind.NotFunction, (parent,context) => new RuntimeProperty(null, context, "Expired", true, (BridaNia.RuntimeCommon.TypeKind)BridaNia.RuntimeCommon.TypeKind.Boolean), Owner.OwnerESpace.IsIgnoringDuplicateScopeEntries);
+                        Add(ExpiredScopeName, ScopeLookupKind.NotFunction, (parent,context) => new RuntimeProperty(null, context, ExpiredScopeName, true, (BridaNia.RuntimeCommon.TypeKind)BridaNia.RuntimeCommon.TypeKind.Boolean), Owner.OwnerESpace.IsIgnoringDuplicateScopeEntries);
                     }
                 }
             }
@@ -123,12 +150,39 @@
                     return new OnClose(key);
                 }
 
+                /// <summary>
+                /// The parent kinds an On Close flow is made for, human activity first and wait
+                /// activity second. IsAllowedInKind also applies the base check, so it keeps the
+                /// final word on whether the flow may be placed under a parent.
+                /// </summary>
+                public IEnumerable<AbstractObjectKind> AllowedParentKinds
+                {
+                    get
+                    {
+                        // Yielded lazily, so each singleton is only read when it is reached.
+                        yield return ProcessNodes.HumanActivity.Kind.Instance;
+                        yield return ProcessNodes.WaitActivity.Kind.Instance;
+                    }
+                }
+
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
-                    // Both conditions must hold: the base check and a parent kind of HumanActivity
-                    // or WaitActivity, compared by reference to their singleton Kind instances;
+                    // Both conditions must hold: the base check and a parent kind found in
+                    // AllowedParentKinds, compared by reference to the singleton Kind instances;
                     // any other parent kind is rejected.
-                    return BaseIsAllowedInKind(parentKind) && (parentKind == ProcessNodes.HumanActivity.Kind.Instance || parentKind == ProcessNodes.WaitActivity.Kind.Instance);
+                    if (!BaseIsAllowedInKind(parentKind))
+                    {
+                        return false;
+                    }
+
+                    foreach (AbstractObjectKind allowedKind in AllowedParentKinds)
+                    {
+                        if (parentKind == allowedKind)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
 
                 public override LocalKeyValue SignatureElementIndex
@@ -178,6 +232,18 @@
                         return BridaNia.Model.Implementation.SoftwareUnitClass.Flow;
                     }
                 }
+
+                /// <summary>
+                /// Tells whether an On Close flow placed under the given parent kind offers
+                /// Expired, without needing a flow to exist. This is the counterpart of
+                /// OnClose.OffersExpired, which tests the parent of an existing flow; it does not
+                /// check whether the flow is allowed there.
+                /// </summary>
+                public bool OffersExpiredIn(AbstractObjectKind parentKind)
+                {
+                    return parentKind == ProcessNodes.WaitActivity.Kind.Instance;
+                }
+
                 /// <summary>
                 /// Yields six descriptor and metadata pairs, each built with Pair.Create so a
                 /// descriptor always travels with its own metadata.
